When a shared wait in the messaging tests runs out, the failure gives only a bare timeout or a list mismatch. The failure should say what was awaited and what the server got on the messaging path, so that a lost connection is distinguishable from a missing acknowledgement.

Two shared waits hide their cause when they fail. The marker wait, which follows the pushed frames, uses WaitAsync with a limit of 5 seconds, and its TimeoutException says nothing about frames or the server. AcksAfterSettling polls for up to 5 seconds, waits another 100 ms and returns whatever Acks() holds, however few that is. If the messenger never connects, the first wait gives a generic timeout and the second hands a short array to the caller's assert.

The server already has the missing evidence: RequestsTo(MessagingPath) yields entries with a method and a body. I want both failures to include those entries with every method, because Acks() is meant to count only "WS" ones and so drops anything else that could explain the problem. One small helper can build that text for both places. Printing the traffic on every run would also work, but it adds noise to passing tests, and the information only matters at the point of failure.

For the marker, I catch the TimeoutException and throw another one with the frame count and the traffic, keeping the first as the inner exception. The exception type stays the same and the limit stays at 5 seconds. For the acks, the check has to come after the 100 ms delay, not straight after the loop, since an ack that lands during that delay is accepted today and should still be. The comment saying that the method does not fail on timeout becomes false, so it needs rewording.

Take AcksAfterSettling(1) when no ack arrives. Today it returns an empty array; with the check it fails with "Expected at least 1 ack(s) but got 0." followed by the recorded requests. With two acks and the same argument, 2 >= 1 holds, so the caller still receives both and can reject the extra one. With an argument of 0 the check can never fail, so an assert that no ack was sent still decides alone.

@@ -175,15 +175,22 @@
                 _server.Push(MessagingPath, frame);
             }
             _server.Push(MessagingPath, Frame("x", "marker", "{}"));
-            await marker.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            try
+            {
+                await marker.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"The marker pushed after {frames.Length} frame(s) did not arrive. {Traffic()}", e);
+            }
         }
 
         /// <summary>The acknowledgements the server got, once the expected count is in and a little more time has passed.</summary>
         private async Task<string[]> AcksAfterSettling(int expected)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 20 ms until the expected count is in or 5 seconds have passed. It does
-            // not fail on timeout; the caller's assert checks the count.
+            // Polls every 20 ms until the expected count is in or 5 seconds have passed. Too few
+            // acks fail only after the extra delay below, so one that lands during it still counts.
             while (Acks().Length < expected && watch.Elapsed < TimeSpan.FromSeconds(5))
             {
                 await Task.Delay(20);
@@ -191,8 +198,14 @@
             // The extra 100 ms gives any further acks time to arrive, so the caller's exact
             // comparison will catch them.
             await Task.Delay(100);
-            return Acks();
-        }
+            var acks = Acks();
+            Assert.True(acks.Length >= expected, $"Expected at least {expected} ack(s) but got {acks.Length}. {Traffic()}");
+            return acks;
+        }
+
+        /// <summary>Every request the server got on the messaging path, whatever its method, for failure messages.</summary>
+        private string Traffic() =>
+            $"Requests to {MessagingPath}: [" + string.Join(", ", _server.RequestsTo(MessagingPath).Select(r => $"{r.Method} {r.Body}")) + "]";
 
         /// <summary>
         /// Only requests with the method "WS", the frames the program sent on the socket, count as
